Choosing the translator for the current terminal's cryptic language is spelled out separately for intercepted entries and for inbound requests. Have that choice made in one place, so the two parts of a round trip cannot drift apart. Translation results must stay as they are.

GetInboundRequest and the pre-send handler each ask UIHelper for the primary cryptic language of UIHelper.CurrentTEControl and pass it to ConversionFactory.CreateFactory. The two statements are identical in both places, apart from a blank line. Nothing ties them together: if the way the language is picked changes in one place only, an entry could be translated under one language and its inbound part under another. GetInboundRequest also stores the translated request in a local only to return it on the next line.

I want a private method, CreateConversionFactory, that holds the lookup and the creation, with both places calling it. It takes no terminal parameter, because both places use the current terminal and a parameter would only ever receive that one value. I also decide against keeping a factory in a field: the language is read afresh on each call today, and a kept factory could outlive a change of current terminal or of its language. GetInboundRequest then becomes a single return statement.

Suppose the current terminal's language is A and the inbound entry is some text T. Today GetInboundRequest reads A, creates the factory for A, calls TranslateInboundEntry with T and the outbound SearchRequest, and returns the result. Afterwards the same calls happen in the same order with the same arguments. If the current terminal has language B by the time the next entry is intercepted, the handler gets a factory for B both before and after, since nothing is remembered between calls.

An exception from the language lookup or the factory creation still reaches the same caller, as the new method catches nothing. No public member changes, so the screen code that compares its SearchParameters with LastDirectLinkSearch is unaffected. A test should pin down that an outbound entry and its inbound part are translated with the current terminal's language, and that switching that language takes effect on the next translation.

@@ -724,11 +724,17 @@
         /// </summary>
         private AirAvailabilityCrypticRequest GetInboundRequest(AirAvailabilityCrypticRequest outboundRequest)
         {
+            return this.CreateConversionFactory().TranslateInboundEntry(outboundRequest.InboundEntry, outboundRequest.SearchRequest);
+        }
+
+        /// <summary>
+        /// Creates the factory for the current terminal's primary cryptic language. The language is
+        /// read on every call, so a change of terminal or language applies to the next translation.
+        /// </summary>
+        private ConversionFactory CreateConversionFactory()
+        {
             var primaryCrypticLanguage = this.UIHelper.GetPrimaryCrypticLanguage(UIHelper.CurrentTEControl);
-            ConversionFactory conversionFactory = ConversionFactory.CreateFactory(primaryCrypticLanguage);
-
-            AirAvailabilityCrypticRequest inboundRequest = conversionFactory.TranslateInboundEntry(outboundRequest.InboundEntry, outboundRequest.SearchRequest);
-            return inboundRequest;
+            return ConversionFactory.CreateFactory(primaryCrypticLanguage);
         }
 
         private DateTime GetLocalDate(IataLocation location)
@@ -809,9 +815,7 @@
                 LccAvailabilityRequested = false;
             }
 
-            var primaryCrypticLanguage = this.UIHelper.GetPrimaryCrypticLanguage(UIHelper.CurrentTEControl);
-
-            ConversionFactory conversionFactory = ConversionFactory.CreateFactory(primaryCrypticLanguage);
+            ConversionFactory conversionFactory = this.CreateConversionFactory();
 
             // Translation receives this terminal's current screen search so that follow-up entries
             // can be resolved against it.
